A gray color can only be given as a finished gray value today. Anyone starting from RGB or CMYK components, for example to make grayscale output, has to work out the gray level alone, and different callers will pick different weights.

It should be possible to get a gray color directly from RGB or from CMYK components, using the usual DeviceGray weights of 0.3, 0.59 and 0.11. Components outside 0.0 to 1.0 should be refused the way the G property refuses them. Three equal RGB components must give exactly that gray. Existing ways of creating and setting a gray color keep behaving as they do.

The class describes itself as gray in the DeviceGray color space, and what it takes in is a gray level that somebody has already computed: the constructor stores g, and the G setter stores value. Neither helps a caller who holds red, green and blue, or cyan, magenta, yellow and black. Such a caller has to know the conversion, type in the weights and handle the limits, and two callers who do that independently can easily end up with two different grays for one source color.

The conversion belongs to this class because DeviceGray has a well-known relation to the other two device spaces. From RGB, gray is 0.3 of red plus 0.59 of green plus 0.11 of blue. From CMYK, the same weights apply to cyan, magenta and yellow, black is added on top, the total is capped at 1, and gray is what is left after subtracting that from 1. Both are short, but the cap and the weights are the details that get lost when the formula is copied around.

I want two static methods, FromRgb and FromCmyk, not more constructors. Overloads with three and four doubles would compile next to the present one, but a call with four bare numbers says nothing about which color space they belong to. A named method says it at the call site. It also leaves overload resolution for the single-argument constructor exactly as it is.

That constructor needs care. Its comment says it stores g without the 0..1 check, and annotation and form code passes it component values taken straight from arrays. Those values probably come from documents, so making the constructor strict could turn a slightly malformed file into an exception. I leave its behavior alone and only extend the comment to say that the two new methods check their components before they reach it.

The new methods should be strict, because their arguments are chosen by calling code and the G setter already sets the rule: below 0 or above 1 is refused, both ends are accepted. Instead of writing that condition seven more times, I move it into a private CheckRange that takes the value and the name to report. The message is built from the name, so for "G" it still reads "G cannot be less than 0 or greater than 1", with the same exception type and parameter name. For a bad red component it names "r" instead.

The subtle part is rounding. Equals compares the stored doubles exactly, and its comment warns that values differing only by rounding are not equal. With the textbook sum, an RGB gray of 0.2, 0.2, 0.2 goes through three multiplications and two additions, and the result may land a hair away from 0.2. Then the converted color would not equal new PdfGrayColor(0.2), although the two are the same gray by any reasonable reading.

I could loosen Equals with a tolerance, but that would change results for existing users and would clash with a hash code computed from the exact value. It is better to arrange the arithmetic so that the issue does not arise. I write the weighted sum as the second component plus 0.3 times the difference between first and second, plus 0.11 times the difference between third and second. Algebraically this is the same sum, with the second component keeping the remaining 0.59. When all three are equal, both differences are exactly zero and the value comes back untouched.

Some values make this concrete. Today, pure red has no direct route: the caller works out 0.3 and passes it to the constructor. With the new code, FromRgb(1, 0, 0) computes 0 plus 0.3 times 1 plus 0.11 times 0 and stores 0.3. FromRgb(0.2, 0.2, 0.2) stores exactly 0.2, so it equals new PdfGrayColor(0.2). FromRgb(1.2, 0, 0) throws for "r", whereas new PdfGrayColor(1.2) stores 1.2 both before and after.

On the CMYK side, FromCmyk(0, 0, 0, 0.25) has no colored ink, so the total is 0.25 and the gray is 0.75. FromCmyk(1, 0, 0, 0) gives an ink total of 0.3 and a gray of about 0.7. The case that needs the cap is heavy coverage: FromCmyk(1, 1, 1, 1) adds up to 2, which would give minus 1 without it. Math.Min holds the total at 1 and the result is 0, plain black. No further clamp is needed, since valid components can never make the total negative.

NaN is worth a thought. Both comparisons in the present setter are false for it, so it is accepted there, and the shared check keeps that condition as it stands. The new methods therefore let it through to the stored gray as well. Rejecting it would alter what G accepts, which is a separate decision, so I keep one rule for all entry points instead of quietly introducing a second one.

The weights become two private constants beside the gray field, for red and blue, with a comment giving green the remainder. A third constant for 0.59 would be used nowhere, given how the sum is written. Cyan, magenta and yellow share them because each is the complement of red, green and blue in that order. The class documentation should mention both conversions, since someone looking for one will start there.

Tests should pin the primaries for RGB, with a small tolerance for green, where the subtraction rounds. They should require exact equality for several equal triples, including 0, 1 and 0.2. For CMYK they should cover no ink, black only, one colored ink and an over-full total. Each component should be tried just outside both ends with the reported parameter name checked, and the G setter should still accept 0 and 1 and give its present message otherwise.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents gray color by using DeviceGray color space.
 	/// </summary>
+	/// <remarks>
+	/// Use FromRgb or FromCmyk to convert the components of another device color space to gray.
+	/// Both weigh the components by 0.3, 0.59 and 0.11.
+	/// </remarks>
 	public class PdfGrayColor : PdfColor
 	{
 		/// <summary>
@@ -24,7 +28,7 @@
             : this()
         {
 			// This constructor stores g directly and does not apply the 0..1 check done by the G
-			// setter.
+			// setter. FromRgb and FromCmyk check their components before they call it.
 			this.gray = g;
         }
 
@@ -44,6 +48,7 @@
 			}
 
 			// Exact double comparison, so values that differ only by rounding are not equal.
+			// FromRgb keeps three equal components exact, so its result can be compared here.
 			return gray.gray == this.gray;
 		}
 
@@ -72,6 +77,44 @@
             return result;
 		}
 
+		/// <summary>
+		/// Creates new instance of gray color from RGB components.
+		/// </summary>
+		/// <param name="r">Red component. Value must be number between 0.0 and 1.0.</param>
+		/// <param name="g">Green component. Value must be number between 0.0 and 1.0.</param>
+		/// <param name="b">Blue component. Value must be number between 0.0 and 1.0.</param>
+		/// <returns>The gray color that corresponds to the RGB components.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A component is less than 0.0 or greater than 1.0.</exception>
+		public static PdfGrayColor FromRgb(double r, double g, double b)
+		{
+			CheckRange(r, "r");
+			CheckRange(g, "g");
+			CheckRange(b, "b");
+
+			return new PdfGrayColor(Weigh(r, g, b));
+		}
+
+		/// <summary>
+		/// Creates new instance of gray color from CMYK components.
+		/// </summary>
+		/// <param name="c">Cyan component. Value must be number between 0.0 and 1.0.</param>
+		/// <param name="m">Magenta component. Value must be number between 0.0 and 1.0.</param>
+		/// <param name="y">Yellow component. Value must be number between 0.0 and 1.0.</param>
+		/// <param name="k">Black component. Value must be number between 0.0 and 1.0.</param>
+		/// <returns>The gray color that corresponds to the CMYK components.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A component is less than 0.0 or greater than 1.0.</exception>
+		public static PdfGrayColor FromCmyk(double c, double m, double y, double k)
+		{
+			CheckRange(c, "c");
+			CheckRange(m, "m");
+			CheckRange(y, "y");
+			CheckRange(k, "k");
+
+			// Black adds to the weighted inks; the total is capped at full coverage.
+			double ink = System.Math.Min(1.0, Weigh(c, m, y) + k);
+			return new PdfGrayColor(1.0 - ink);
+		}
+
         /// <summary>
         /// Gets or sets the gray value. Value must be number between 0.0 and 1.0.
         /// </summary>
@@ -84,11 +127,7 @@
 			}
 			set
 			{
-				// Both ends are inclusive: 0.0 and 1.0 are accepted.
-				if (value < 0 || value > 1)
-				{
-					throw new System.ArgumentOutOfRangeException("G", "G cannot be less than 0 or greater than 1");
-				}
+				CheckRange(value, "G");
 
 				this.gray = value;
 			}
@@ -101,6 +140,25 @@
 			return 1;
 		}
 
+		private static void CheckRange(double value, string name)
+		{
+			// Both ends are inclusive: 0.0 and 1.0 are accepted.
+			if (value < 0 || value > 1)
+			{
+				throw new System.ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+			}
+		}
+
+		private static double Weigh(double first, double second, double third)
+		{
+			// Summed as offsets from the second component, so three equal components come back exactly.
+			return second + RedWeight * (first - second) + BlueWeight * (third - second);
+		}
+
+		// Green has the remaining 0.59. Cyan, magenta and yellow are weighed like red, green and blue.
+		private const double RedWeight = 0.3;
+		private const double BlueWeight = 0.11;
+
 		private double gray;
 	}
 }
